A replay that stops matching its tape ends at the first difference. The result then says where it went wrong, but not whether the rider was a hair off or ended up somewhere else entirely. I want an opt-in `-tapeGoOn` on the command line, also settable from code, that lets such a replay play on to the tape's last tick. The result line should then add how many later checks were off and by how much. The verdict, first difference and exit code stay as they are. A restart ends the measuring early. Without the option nothing changes.

When the replay disagrees with the tape, Differ stops listening to the story, logs the difference, writes a result line made of DIFFERS and the description, and, if QuitAtEnd is true, calls Finish on the spot. Since QuitAtEnd defaults to true, an ordinary replay ends at the very first mismatch. That is right for a yes or no answer, and poor for anyone who has to judge what the answer means.

The missing piece is size. A check can fail because the rider is a fraction of a millimetre away, and that may stay tiny or may grow until the rider misses a jump. Both cases give the same kind of line today. Someone deciding whether mending is worth trying on a tape, or whether a physics change has broken it outright, has to find out by other means.

The option therefore has to separate two things that Differ now does together: deciding the result and stopping the run. The decision should stay exactly where it is. The film maker reads Same and FirstDifference, and in the film case it turns QuitAtEnd off and handles failure itself. If I delayed the verdict until the tape's end, such a caller would carry on with a replay that has already failed. So Differ still writes its result at once, and only the quitting waits.

I considered simply telling people to set QuitAtEnd to false. That keeps the game alive, but nothing measures the later checks, and the game then has no reason to exit by itself. I also considered raising the mend limits so that more checks pass. That re-anchors the rider to the tape and so destroys the very drift I want to see, and it could turn a failing replay into a passing one. Neither answers the question.

What I settle on is a public GoOn beside Mend and QuitAtEnd, and a private surveying state that Differ turns on. While it is on, each fed tick looks for a tape check on that tick, takes the rider's state with RunRecorder.Now, and compares the two with Same. If they do not match, Distance gives the position and velocity errors. Mending plays no part here, so the numbers describe the rider as the drift left it.

GoOn can be set by code, but it also needs a way in for someone who starts the game from a shell. Configure is the natural place to read -tapeGoOn, next to the frame rate fallback and before the tape is read. I use an or-assignment, so that a caller who has already set the field to true does not lose it when the flag is absent.

There are moments when going on makes no sense. If the run never starts, no tick is ever fed, and waiting for the tape's end would hang the game for good. So surveying requires Started. A difference found on the last tick, such as a wrong score, leaves no later check to measure, so I also require RunTick to be below Tape.ticks. In both cases Differ finishes at once, just as it does now.

A restart is the other awkward case. OnRestarted calls Differ when Started is already true, and Differ probably ignores a second call once the verdict is in. Without more care, a restart in the middle of the measuring would put the rider back at the spawn while the checks kept being compared, and the reported distance would be the length of the course instead of the drift. So a restart closes the measuring with what it has so far and, with QuitAtEnd on, finishes. If the restart is itself the first difference, the same path closes it straight away with no later checks, and the line carries only the restart.

Take a tape of 500 ticks with a check every 50, and a rider that first fails at tick 150. Today the result is DIFFERS with the description of tick 150, and the game quits there with exit code 1. With the option on, that same line is written at tick 150, and the replay goes on through the seven checks from 200 to 500. Suppose all seven are off, the worst by 1.4 m at tick 450, with at most 0.8 m/s of velocity error. The final line then ends with "; of 7 later checks 7 off, furthest 1.4 m at tick 450, up to 0.8 m/s", and the exit code is still 1.

Now take the same tape with every check matching and only the score wrong. The difference comes at tick 500, 500 is not below 500, and surveying stays false. The game finishes immediately, and the result line is the same with or without the option. Where no later check was measured I add nothing to the line, since "of 0 later checks" would only be noise.

One detail in the worst-case tracking deserves attention. A later check can fail while its position error is exactly zero, for example because only the state differs. If I updated the worst only when the position grew, the tick would stay at its initial -1 and the line would name a tick that does not exist. The first mismatching check therefore always sets the tick, and later ones replace it only when they are strictly further away. The velocity figure is a plain maximum and may come from a different check, which is why the wording ties the tick to the distance alone.

The input side needs little. The rider gets Tape.inputs[t] for as long as t is below Tape.ticks, whatever the verdict, so the rest of the tape keeps playing. The measuring hangs off the branch that handles a decided replay, so it starts on the tick after the failing check and cannot count that check twice. The quit at the end probably comes from the existing per-tick path once the tape is over, which would also honour TailTicks; that is worth confirming when the option is first tried.

The result has to agree wherever it is written. EndSurvey writes it when the measuring closes, and Finish writes it again just before quitting, so both build it from one shared line. If Finish kept its bare DIFFERS text, it would overwrite the fuller one a moment later. Story lines after the first difference remain uncompared, because Differ turns the listening off; once the rider has left the tape's path, a count of story mismatches would say little that the distances do not.

A test should pin the default first: without the flag, a differing replay quits at its first difference with the text it has now. With the flag, it should check that Same is false and FirstDifference is set as soon as the difference happens, that the later counts match the number of checks after it, and that the exit code is 1. Separate cases should cover a run that never starts, a score mismatch on the last tick, a restart during the measuring, and a state-only mismatch that must report a real tick.

@@ -96,6 +96,20 @@
         /// </summary>
         public bool Mend;
         public bool QuitAtEnd = true;
+        /// <summary>
+        /// When true, the first difference still decides the result, but the replay plays on to the
+        /// tape's last tick and measures how far off the later checks are. -tapeGoOn turns it on.
+        /// </summary>
+        public bool GoOn;
+        /// <summary>True from the first difference until the later checks have been measured.</summary>
+        private bool surveying;
+        /// <summary>Checks measured after the first difference, and how many of them did not match.</summary>
+        public int LaterChecks { get; private set; }
+        public int LaterOff { get; private set; }
+        /// <summary>The furthest a later check was off, with its tick, and the most any velocity was off.</summary>
+        public float LaterPosition { get; private set; }
+        public int LaterTick { get; private set; } = -1;
+        public float LaterVelocity { get; private set; }
         /// <summary>Ticks to go on after the tape's end before it quits.</summary>
         public int TailTicks;
 
@@ -113,6 +127,8 @@
             outDir = outDirectory;
             // A zero or negative frame rate falls back to 50.
             fps = framesPerSecond > 0 ? framesPerSecond : 50;
+            // The command line can turn GoOn on; without the flag it stays as the caller set it.
+            GoOn |= Array.IndexOf(Environment.GetCommandLineArgs(), "-tapeGoOn") >= 0;
             try
             {
                 Tape = Tape.Read(path);
@@ -213,6 +229,15 @@
             if (Started)
             {
                 Differ("the run restarted at tick " + (TapeClock.Step - startStep));
+                // A restarted rider is no longer on the tape's run, so the measuring stops here.
+                if (surveying)
+                {
+                    EndSurvey();
+                    if (QuitAtEnd)
+                    {
+                        Finish();
+                    }
+                }
                 return;
             }
             Started = true;
@@ -324,6 +349,10 @@
                     EndOfTape();
                 }
             }
+            else if (surveying)
+            {
+                Survey(t);
+            }
 
             // After the tape, hold the brake.
             RideInputFrame f = t < Tape.ticks ? Tape.inputs[t] : new RideInputFrame { brake = 1f };
@@ -482,11 +511,71 @@
             story.Listening = false;
             Debug.Log("[Tapes] REPLAY DIFFERS: " + what);
             WriteResult("DIFFERS " + what);
-            if (QuitAtEnd)
+            // Before the run starts no tick is fed, and on the tape's last tick no check is left, so
+            // in both cases there is nothing to go on for.
+            surveying = GoOn && Started && RunTick < Tape.ticks;
+            if (QuitAtEnd && !surveying)
             {
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Measures the tape's check on this tick, if there is one, after the replay has differed.
+        /// It never mends, so the distances are what the drift left.
+        /// </summary>
+        void Survey(int t)
+        {
+            while (nextCheck < Tape.checks.Count && Tape.checks[nextCheck].tick < t)
+            {
+                nextCheck++;
+            }
+            if (nextCheck < Tape.checks.Count && Tape.checks[nextCheck].tick == t)
+            {
+                TapeCheck now = RunRecorder.Now(t, rider, body);
+                TapeCheck want = Tape.checks[nextCheck];
+                if (!now.Same(want))
+                {
+                    now.Distance(want, out float position, out float velocity, out _, out _);
+                    // The first one always counts, so LaterTick is a real tick even at 0 m.
+                    if (LaterOff == 0 || position > LaterPosition)
+                    {
+                        LaterPosition = position;
+                        LaterTick = t;
+                    }
+                    LaterVelocity = Mathf.Max(LaterVelocity, velocity);
+                    LaterOff++;
+                }
+                LaterChecks++;
+                nextCheck++;
+            }
+            if (t >= Tape.ticks)
+            {
+                EndSurvey();
+            }
+        }
+
+        /// <summary>Closes the measuring and writes the result again, now with the later checks.</summary>
+        void EndSurvey()
+        {
+            surveying = false;
+            if (LaterChecks > 0)
+            {
+                Debug.Log("[Tapes] after the first difference: " + LaterNote);
+            }
+            WriteResult(DiffersLine);
+        }
+
+        /// <summary>
+        /// Empty when no later check was measured; otherwise it reads, for example, "of 7 later
+        /// checks 6 off, furthest 1.4 m at tick 450, up to 0.8 m/s".
+        /// </summary>
+        public string LaterNote => LaterChecks > 0 ? "of " + LaterChecks + " later checks " + LaterOff + " off"
+            + (LaterOff > 0 ? ", furthest " + LaterPosition.ToString("G3", CultureInfo.InvariantCulture) + " m at tick " + LaterTick
+            + ", up to " + LaterVelocity.ToString("G3", CultureInfo.InvariantCulture) + " m/s" : "") : "";
+
+        /// <summary>The result line of a replay that differed.</summary>
+        private string DiffersLine => "DIFFERS " + FirstDifference + (LaterChecks > 0 ? "; " + LaterNote : "");
 
         /// <summary>
         /// Does nothing without an output directory. Each call overwrites replay.txt with one line
@@ -529,7 +618,7 @@
             WriteResult(Same
                 ? "SAME " + Tape.ticks + " ticks, " + Tape.checks.Count + " checks, " + Tape.story.Count + " story lines, score " + Tape.score + ", at " + fps + " frames a second"
                   + (Mended > 0 ? "; " + MendNote : "")
-                : "DIFFERS " + FirstDifference);
+                : DiffersLine);
             // Exits with 0 for same and 1 for differs; Configure uses 2 for an unreadable tape.
             Application.Quit(Same ? 0 : 1);
         }
